Entries in the launcher log show only the time of day. A launcher left open past midnight keeps writing to the file named for the previous day, so those entries look like the wrong date. The log text itself should show which date each group of entries belongs to.

Each entry opens with the clock formatted as HH:mm:ss.fff, and the date appears only in the file name. That name is fixed on first use and kept for as long as the process runs, so once midnight passes the name no longer describes what is written. Someone using the log to work out a user's failure then sees the clock jump backwards with no explanation.

I could put the full date into every prefix, but that widens every line to repeat a value that changes once a day. Switching file names at midnight would split one run over two files and change which file is current. A short date line above the entries it covers keeps entries exactly as they are and costs one extra line when the date differs from the last one written. Since the remembered date starts at its default value, the first write of each process also gets a date line, which usefully marks where a launch begins in a file shared by several launches.

Take a process started on 2024-05-01 that logs at 23:59:58.100 and again at 00:00:03.200. Today the file holds just those two entries, one after the other. With the change, "===== 2024-05-01 =====" precedes the first and "===== 2024-05-02 =====" precedes the second, both still in the file named for 1 May.

The clock has to be read once, so that an entry's time and its date line cannot disagree. The roll step can rename the file away, so a missing file must also trigger a date line, checked after that step. The date is remembered only once the append succeeds; otherwise a failed write would lose the line for good. Two threads crossing midnight may write out of order, so I compare for inequality, which simply repeats the right date. A test should pin down the first write, a second write on the same day adding no date line, and the fresh file after a roll.

@@ -42,6 +42,12 @@
         /// </summary>
         private static string _logFile;
 
+        /// <summary>
+        /// Date shown by the last date line this process wrote. Used only under
+        /// <see cref="Sync"/>; the default value makes the first write add a date line.
+        /// </summary>
+        private static DateTime _lastWrittenDate;
+
         public static string LogDirectory
         {
             get { return Path.Combine(PathHelper.UserDataPath, "logs"); }
@@ -84,7 +90,8 @@
 
         private static void Write(string level, string message, Exception ex)
         {
-            string line = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+            DateTime now = DateTime.Now;
+            string line = now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) +
                           " [" + level + "] " + Sanitize(message ?? string.Empty);
             if (ex != null)
             {
@@ -98,7 +105,15 @@
                     Directory.CreateDirectory(LogDirectory);
                     // Runs inside the lock, so two threads can't both rename the same file.
                     RollIfNeeded();
-                    File.AppendAllText(CurrentLogFile, line + Environment.NewLine, Encoding.UTF8);
+                    string text = line + Environment.NewLine;
+                    // Entries carry only the time, so a new day or a new file starts with its date.
+                    if (now.Date != _lastWrittenDate || !File.Exists(CurrentLogFile))
+                    {
+                        text = "===== " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                               " =====" + Environment.NewLine + text;
+                    }
+                    File.AppendAllText(CurrentLogFile, text, Encoding.UTF8);
+                    _lastWrittenDate = now.Date;
                 }
             }
             catch
